The parallel axis builder can only be used whole. Every instance has the same name and priority, and every instance builds axes for vertical and horizontal parallel plots alike. An application that wants this builder for one orientation and its own for the other has no way to ask for that. It should be possible to create a builder with its own name and priority, optionally limited to one orientation, and to read that limit back. A limited builder should decline the other orientation with null. Builders created without arguments, including the shared one, must behave as they do today.

The builder turns the coordinate system type of a parallel plot into an orientation. One type leads to a definition with Orientation.Vertical, another to one with Orientation.Horizontal, and any other type gives null. Both outcomes are always on offer. Nothing in the instance has a say in which of them it is willing to produce.

The constructor adds to this. It takes no arguments and fills in a fixed name, type and priority, and the setters are private. Two instances created by an application are therefore identical in every respect, and there is no point in having more than one. Someone who is happy with the vertical axes but needs special horizontal ones has to write a replacement class that repeats the vertical part as well.

Null is already the answer for a plot that this builder does not handle, and that is the natural thing to build on. A builder limited to vertical axes should treat a horizontal plot just as it treats an unknown coordinate system type: it gives null and leaves the plot to somebody else. No new kind of result is needed, and code that copes with null from this method today needs no change for a limited builder.

I prefer limiting the builder to forcing an orientation. A forced orientation would let a plot whose coordinate system type means horizontal receive a vertical axis definition, which contradicts the coordinate system definition passed in alongside it. A limit never alters the mapping. It only decides whether the result is produced, so every definition that does come out is one the present code would also have made.

The limit alone is not quite enough. A limited builder that carries the same name and priority as the shared one would be hard to tell apart from it, so the second constructor takes a name and a priority too. The type stays the same for all instances, because it is still the same sort of plugin. The new constructor chains to the parameterless one to obtain that type and then replaces the name and priority. That makes the present comment about values being set once slightly wrong, so it has to speak of defaults instead.

The orientation argument is nullable, and null means both. This gives one meaning to the absence of a limit: the parameterless constructor never touches the field, so it stays null and the builder accepts everything. It also lets an application choose its own name and priority without narrowing anything. Two boolean switches would do the job as well, but they would permit a builder with both switched off, which could never build anything.

Take a plot whose coordinate system type matches the horizontal branch. Under the present lines every instance returns a definition with Orientation.Horizontal. With the change, a builder created with the name "verticalOnly", priority 5 and Orientation.Vertical reaches the same branch, finds that its limit is Vertical while the plot needs Horizontal, and returns null. For a plot that matches the vertical branch the same builder returns a definition with Orientation.Vertical, built from the same coordinate system definition and axis option as now. A builder created without arguments gives a definition in both cases.

The check belongs in one small private method that both branches call, since both would otherwise repeat the same comparison next to the same constructor call. The branches keep their conditions and their order, and the last argument of the definition remains null. I also expose the limit as a property with a private setter, in the same shape as the priority property, so that code holding a builder can see what it covers and cannot change it later.

Existing callers are safe. The shared default builder is what gets registered with the default plugin collection, and it comes from the parameterless constructor, so it keeps its name, type and priority and goes on serving both orientations. The only additions to the public surface are the extra constructor and the readable orientation, and neither alters a signature that is in use.

One limit of this feature deserves to be plain. Creating a limited builder does not narrow the shared one. If both are registered, the collection probably chooses between them by priority, and which way that ordering runs, as well as what happens when two plugins share a name, still has to be checked there before anyone documents a recipe. What this class can promise is narrower: a limited builder does not claim plots of the other orientation.

Tests should pin down both sides. A builder without arguments must return a definition for each of the two coordinate system types and report a null orientation. A builder limited to vertical must return a definition for the vertical type and null for the horizontal one, with the mirror case for horizontal. A builder given a null orientation must serve both while reporting the name and priority it was given, and its type must equal that of the shared builder. An unknown coordinate system type must still give null whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Plugin that builds line parallel axis definitions for parallel plots. It picks vertical or
  * horizontal orientation from the plot's coordinate system type and returns null for other plots
- * or types. Its name, type and priority are fixed in the constructor, and one shared default
- * instance is exposed.
+ * or types. Its name, type and priority are fixed in the constructor. A builder can also be made
+ * with its own name and priority and be limited to one orientation; it then returns null for the
+ * other. One shared default instance, which handles both orientations, is exposed.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -14,6 +15,9 @@
 
         private double priorityValue;
 
+        // Null means that both orientations are handled.
+        private Orientation? orientationValue;
+
         /// <summary>
         /// Shared instance, so callers need not build their own.
         /// </summary>
@@ -21,11 +25,24 @@
 
         public _LineParallelAxisDefinitionBuilder()
         {
-            // Name, type and priority are set once here; the setters are private, so they cannot
-            // change afterwards.
+            // Name, type and priority get their defaults here; the setters are private, so they
+            // cannot change after construction.
             this.name = dt.j("", 62758);
             this.type = dt.j("", 58606);
             this.priority = ds.d(1);
+        }
+
+        /// <summary>
+        /// Makes a builder with its own name and priority. With an orientation it builds axes for
+        /// that orientation only; with null it handles both, like the default builder.
+        /// </summary>
+        public _LineParallelAxisDefinitionBuilder(string name, double priority, Orientation? orientation)
+            : this()
+        {
+            // The type stays the default one, since this is still the same sort of plugin.
+            this.name = name;
+            this.priority = priority;
+            this.orientation = orientation;
         }
 
         /// <summary>
@@ -39,15 +56,28 @@
                 // matches.
                 if (plotDefinition._getCoordinateSystemType() == dt.j("", 58623))
                 {
-                    return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Vertical, null);
+                    return this.buildForOrientation(coordinateSystemDefinition, axisOption, Orientation.Vertical);
                 }
                 if (plotDefinition._getCoordinateSystemType() == dt.j("", 62350))
                 {
-                    return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, Orientation.Horizontal, null);
+                    return this.buildForOrientation(coordinateSystemDefinition, axisOption, Orientation.Horizontal);
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the definition, or returns null when this builder is limited to the other
+        /// orientation, the same answer as for a plot it does not support.
+        /// </summary>
+        private IAxisDefinition buildForOrientation(ICoordinateSystemDefinition coordinateSystemDefinition, GrapeCity.DataVisualization.Options.IAxisOption axisOption, Orientation plotOrientation)
+        {
+            if (this.orientation.HasValue && this.orientation.Value != plotOrientation)
+            {
+                return null;
+            }
+            return new _LineParallelAxisDefinition(coordinateSystemDefinition, axisOption, plotOrientation, null);
         }
 
         public string name
@@ -86,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// The only orientation this builder makes axes for, or null when it handles both.
+        /// </summary>
+        public Orientation? orientation
+        {
+            get
+            {
+                return this.orientationValue;
+            }
+            private set
+            {
+                this.orientationValue = value;
+            }
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             // Answers for either of two interface names by returning itself, and null for any
